Decrypt only tidies up after itself when everything goes well, and not fully even then. Any CryptoAPI failure after the provider context is acquired returns an ERROR string while the context, and often a hash or the key, is still open. The derived key is never destroyed at all, even on success. A long-running host process that keeps calling this accumulates native handles, and bad input makes it worse. Every handle Decrypt opens should be freed however the call ends. The decrypted text, the ERROR numbers and the order in which failures are reported must stay as they are.

Decrypt works with four native handles: the provider context hProv, the hash hHash1 that the key is derived from, the key hKey, and a second hash hHash used for the IV when the field type has a seed. Each step except the CryptHashData call for the IV checks its result and leaves at once with return GetError(n). That is easy to read, but the only cleanup sits in the straight-line path, so an early return skips whatever cleanup would have come later.

The context is the clearest case. CryptReleaseContext is called once, after CryptDecrypt has succeeded. Every return from GetError(2) to GetError(10) therefore leaves hProv open. A failure at step 3 or 4 also leaves hHash1 behind, because its CryptDestroyHash comes only after CryptDeriveKey has succeeded, and a failure at step 7 does the same to hHash.

The key is worse off, since no path destroys it. There is not even an import for CryptDestroyKey next to the other Advapi32 declarations. Session keys are supposed to be destroyed before the context they belong to is released, so a perfectly successful call today still ends with a key that nobody has given back.

Take a concrete input. With field type 1 and a Base64 string that decodes to 20 bytes, the key and the IV are set up normally, and then CryptDecrypt refuses the buffer because 20 is not a multiple of the 16-byte AES block. The present lines return "ERROR(10)(n)", n being the Windows code, with hKey and hProv both still open. Under the new lines the caller gets the same "ERROR(10)(n)", but the key is destroyed and the context released before the string comes back.

Now take a good 32-byte ciphertext whose plaintext is 20 bytes. Today inputLen drops to 20, the context is released, and 10 UTF-16 characters are decoded and trimmed, with hKey never destroyed. With the new lines inputLen still drops to 20 and the same 10 characters are decoded; the difference is that CryptDestroyKey runs just before CryptReleaseContext.

The smallest repair would be to add release calls in front of each return. I don't want that: there are ten such returns after the acquire, each with its own set of live handles, and the next step somebody adds would need its own list. It would also put native calls ahead of GetError, which reads GetLastError, so the reported code could become that of the cleanup and not of the real failure.

SafeHandle subclasses are the other candidate. They suit this kind of ownership, but here a failed CryptDestroyHash or CryptReleaseContext is a reported result, with numbers 5, 8 and 11. Disposing a SafeHandle gives no natural way to hand those back, and every Advapi32 import signature would have to change as well. Plain IntPtr values with try/finally keep the numbering and fit the style that is already here.

So I split the work by which handle each part owns. Decrypt keeps the context and the key. DeriveKey owns hHash1 and fills the key through a ref parameter, SetIV owns hHash, and the existing switch over the field type becomes GetIVSeed. The helpers return null on success and an ERROR string otherwise, and Decrypt chains DeriveKey and SetIV with ??, so the IV step only runs once the key exists, as now.

In the two hash helpers the early returns can stay. A return expression is evaluated before the finally block runs, so GetError has already read the Windows code and built its string by the time any cleanup call happens. On the normal path the hash is still destroyed explicitly, so that a failure there gives 5 or 8. The handle variable is zeroed straight after that call, whatever the result, so the finally block cannot destroy the same hash twice.

Decrypt needs a slightly different shape, because the key has to go before the context on the good path and the bad one alike. It collects the outcome in a local error string and does both steps in its finally block, key first. A failed release becomes "ERROR(11)(n)" only if nothing went wrong earlier. That matches today, when step 11 is reached only after decryption has succeeded, and an earlier error is never overwritten.

Partial progress needs care too. If CryptDeriveKey fails, hKey should still be IntPtr.Zero, and the check before CryptDestroyKey covers that. If the key is derived but destroying hHash1 then fails, DeriveKey returns error 5 while hKey is already set; since Decrypt holds the variable, its finally block frees that key as well. This is the main reason for passing hKey by ref and not returning it.

I ignore the result of CryptDestroyKey. That step does not exist today, so giving it an error number would turn a call that currently yields good text into an ERROR string. The CryptHashData call in the IV step also goes on without a check of its own, as it does now. Field types other than 1 to 3 get a null seed, so SetIV returns before it opens anything and the key keeps its default IV. Invalid Base64 still throws before any handle exists.

From the outside nothing moves: Decrypt keeps its signature and the new helpers are private. Any caller that looks at the text of the ERROR strings should see the same format and the same numbers. The comments do need attention. The one about the null seed speaks of an IV step below, which will be its own method, and the notes about in-place decryption and UTF-16 decoding have to travel with their lines. The header comment should also state the new guarantee, since it describes how Decrypt fails.

A test should pin down three things. Known ciphertexts for types 0 to 3 must decrypt to the same text as before. A 20-byte input must still produce a string beginning with "ERROR(10)(", for a type with a seed and for one without. And several thousand calls in one process, half of them with that bad input, should leave memory use and handle count roughly flat. Steps such as 5, 8 and 11 are hard to provoke from outside, so for those I would rely on reading the order of calls.

@@ -4,7 +4,8 @@
  * B1Key bytes. For field types 1 to 3, Decrypt also sets the IV to the MD5 digest of a seed string
  * chosen by that type. Decrypt reads the result as UTF-16 text, and Generate then keeps a few
  * characters and replaces the rest with asterisks, again by field type. Most CryptoAPI failures
- * make Decrypt return an ERROR string rather than throw.
+ * make Decrypt return an ERROR string rather than throw. However it ends, Decrypt first frees the
+ * provider, hash and key handles it opened.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,8 @@
         [DllImport("Advapi32.dll")]
         static extern bool CryptDeriveKey(IntPtr hProv, uint AlgID, IntPtr hBaseData, uint dwFlags, ref IntPtr phKey);
         [DllImport("Advapi32.dll")]
+        static extern bool CryptDestroyKey(IntPtr hKey);
+        [DllImport("Advapi32.dll")]
         static extern bool CryptSetKeyParam(IntPtr hKey, uint dwParam, byte[] pbData, uint dwFlags);
         [DllImport("Advapi32.dll")]
         static extern bool CryptDecrypt(IntPtr hKey, IntPtr hHash, bool final, uint dwFlags, byte[] pbData, ref uint pdwDataLen);
@@ -71,8 +74,40 @@
             if (!ret)
                 return GetError(1);
 
-            // Stays null for any fieldType other than 1, 2 or 3, so the IV step below is skipped
-            // and the key keeps its default IV.
+            IntPtr hKey = IntPtr.Zero;
+            uint inputLen = (uint)Input.Length;
+            string error = null;
+            try
+            {
+                error = DeriveKey(hProv, ref hKey) ?? SetIV(hProv, hKey, GetIVSeed(fieldType));
+
+                // Decrypts in place; with final set, the provider strips padding and lowers
+                // inputLen to the plaintext length, which the decoding below relies on.
+                if (error == null && !CryptDecrypt(hKey, IntPtr.Zero, true, 0, Input, ref inputLen))
+                    error = GetError(10);
+            }
+            finally
+            {
+                // The key belongs to the context, so it goes first. A failed release is reported
+                // only when no earlier step has failed.
+                if (hKey != IntPtr.Zero)
+                    CryptDestroyKey(hKey);
+                if (!CryptReleaseContext(hProv, 0) && error == null)
+                    error = GetError(11);
+            }
+
+            if (error != null)
+                return error;
+
+            // Read as UTF-16, so a 20-byte plaintext gives 10 characters; Trim then drops
+            // surrounding whitespace.
+            return Encoding.Unicode.GetString(Input, 0, (int)inputLen).Trim();
+        }
+
+        static string GetIVSeed(int fieldType)
+        {
+            // Stays null for any fieldType other than 1, 2 or 3, so SetIV does nothing and the
+            // key keeps its default IV.
             string sKey = null;
             switch (fieldType)
             {
@@ -84,32 +119,63 @@
                     sKey = "<IV_SEED_3_PLACEHOLDER>"; break;
             }
 
+            return sKey;
+        }
+
+        /// <summary>
+        /// Derives the AES key into hKey, which the caller destroys. Returns null on success,
+        /// otherwise an ERROR string.
+        /// </summary>
+        string DeriveKey(IntPtr hProv, ref IntPtr hKey)
+        {
             IntPtr hHash1 = IntPtr.Zero;
-            ret = CryptCreateHash(hProv, 0x00008003 /* CALG_MD5 */, IntPtr.Zero, 0, ref hHash1);
-            if (!ret)
-                return GetError(2);
-
-            ret = CryptHashData(hHash1, B1Key, (uint)B1Key.Length, 0);
-            if (!ret)
-                return GetError(3);
-
-            IntPtr hKey = IntPtr.Zero;
-            // The key is built from the hash object, so that hash can be destroyed only after this
-            // call.
-            ret = CryptDeriveKey(hProv, 0x00006810 /* CALG_AES_256 */, hHash1, 1 /* CRYPT_EXPORTABLE */, ref hKey);
-            if (!ret)
-                return GetError(4);
-
-            ret = CryptDestroyHash(hHash1);
-            if (!ret)
-                return GetError(5);
-
-            if (sKey != null) {
+            try
+            {
+                bool ret = CryptCreateHash(hProv, 0x00008003 /* CALG_MD5 */, IntPtr.Zero, 0, ref hHash1);
+                if (!ret)
+                    return GetError(2);
+
+                ret = CryptHashData(hHash1, B1Key, (uint)B1Key.Length, 0);
+                if (!ret)
+                    return GetError(3);
+
+                // The key is built from the hash object, so that hash can be destroyed only after
+                // this call.
+                ret = CryptDeriveKey(hProv, 0x00006810 /* CALG_AES_256 */, hHash1, 1 /* CRYPT_EXPORTABLE */, ref hKey);
+                if (!ret)
+                    return GetError(4);
+
+                // Cleared whatever the result, so the finally block never destroys it twice.
+                ret = CryptDestroyHash(hHash1);
+                hHash1 = IntPtr.Zero;
+                if (!ret)
+                    return GetError(5);
+
+                return null;
+            }
+            finally
+            {
+                if (hHash1 != IntPtr.Zero)
+                    CryptDestroyHash(hHash1);
+            }
+        }
+
+        /// <summary>
+        /// Sets the IV of hKey to the MD5 digest of sKey, or leaves it alone when sKey is null.
+        /// Returns null on success, otherwise an ERROR string.
+        /// </summary>
+        string SetIV(IntPtr hProv, IntPtr hKey, string sKey)
+        {
+            if (sKey == null)
+                return null;
+
+            IntPtr hHash = IntPtr.Zero;
+            try
+            {
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 byte[] byteData = encoding.GetBytes(sKey);
 
-                IntPtr hHash = IntPtr.Zero;
-                ret = CryptCreateHash(hProv, 0x00008003 /* CALG_MD5 */, IntPtr.Zero, 0, ref hHash);
+                bool ret = CryptCreateHash(hProv, 0x00008003 /* CALG_MD5 */, IntPtr.Zero, 0, ref hHash);
                 if (!ret)
                     return GetError(6);
 
@@ -124,28 +190,21 @@
                     return GetError(7);
 
                 ret = CryptDestroyHash(hHash);
+                hHash = IntPtr.Zero;
                 if (!ret)
                     return GetError(8);
 
                 ret = CryptSetKeyParam(hKey, 1 /* KP_IV */, hHashParam, 0);
                 if (!ret)
                     return GetError(9);
-            }
-
-            uint inputLen = (uint)Input.Length;
-            // Decrypts in place; with final set, the provider strips padding and lowers inputLen
-            // to the plaintext length, which the decoding below relies on.
-            ret = CryptDecrypt(hKey, IntPtr.Zero, true, 0, Input, ref inputLen);
-            if (!ret)
-                return GetError(10);
-
-            ret = CryptReleaseContext(hProv, 0);
-            if (!ret)
-                return GetError(11);
-
-            // Read as UTF-16, so a 20-byte plaintext gives 10 characters; Trim then drops
-            // surrounding whitespace.
-            return Encoding.Unicode.GetString(Input, 0, (int)inputLen).Trim();
+
+                return null;
+            }
+            finally
+            {
+                if (hHash != IntPtr.Zero)
+                    CryptDestroyHash(hHash);
+            }
         }
 
         string GetError(uint errorID)
